SetControlsEnabled works on a whole control tree or not at all. A caller who wants to lock a form but leave one box or panel usable must put that part back afterwards or call the method branch by branch. Callers should be able to say which controls to leave untouched, along with everything beneath them. Existing two-argument calls must behave as they do now.

SetControlsEnabled takes a control and a flag, and it walks down by calling itself for each item that the enumerator yields. The only things that travel with the walk are the child and enabled, so a caller has no way to tell it that one branch should stay as it is. Restoring that branch after the call is a poor substitute, because the caller must remember the earlier state of each control in it. Starting the walk separately on each sibling ties the caller to the form's layout.

I want the exclusion to be decided inside the walk, at the moment a control is visited. A third parameter, excluded, holds the controls to leave alone, and the method returns at once when the current control is in it. Because the return happens before any other branch, nothing below that control is visited either. That suits a panel, where naming the container is enough and its children need not be listed. The recursive call has to hand excluded on, otherwise the exclusion would only work for the control passed in at the top.

I considered an optional parameter, since it would mean one method fewer. A separate overload is safer, because the two-argument form keeps its exact signature, including for any code that converts it to a delegate. It forwards an empty array, so the membership check is false for every control and the walk goes on as it does today. I also considered a predicate, but a collection is easier to fill with fields of a form, and an ICollection<Control> accepts an array, a List or a HashSet. I do not accept null for excluded, because callers with nothing to exclude already have the shorter form.

Take a panel with children A, B and C and enabled set to false. At present the loop calls SetControlsEnabled(A, false), then the same for B and for C, and each of them is processed. With excluded holding only B, the loop still makes three calls, but the one for B returns immediately, while A and C are handled as before. If excluded holds the panel itself, the first call returns and none of the three is visited.

The grid deserves a note. The summary says that a grid is handled directly even when it has child controls, so excluding a child of a grid has no effect; the grid itself has to be named. That summary also says that the grid check comes first, which stops being true once exclusion precedes it, so its wording has to change. A test should pin down an excluded leaf two levels deep, which proves that the collection is passed on, then an excluded container with children, and a two-argument call on the same tree that changes what it changes today.

@@ -24,11 +24,27 @@
 		}
 
 		/// <summary>
-		/// The grid check comes first, so a grid is handled directly even when it has child
-		/// controls.
+		/// Runs over the tree under control with nothing excluded.
 		/// </summary>
 		public static void SetControlsEnabled(Control control, bool enabled)
 		{
+			SetControlsEnabled(control, enabled, new Control[0]);
+		}
+
+		/// <summary>
+		/// Leaves every control in excluded, and everything below it, as it is. For the rest the
+		/// grid check comes first, so a grid is handled directly even when it has child controls.
+		/// Excluding a child of a grid therefore has no effect; exclude the grid itself.
+		/// </summary>
+		public static void SetControlsEnabled(Control control, bool enabled, ICollection<Control> excluded)
+		{
+			// Returning before any other check also keeps the walk out of the children, so a
+			// container can be excluded without listing what it holds.
+			if (excluded.Contains(control))
+			{
+				return;
+			}
+
 			if (StaticHolder46.Call(QueueRegistry.Invoke(control), Sentinel054.FromGuid(DataGridViewTypeHandle.GetTypeHandle())))
 			{
 				// The flag passed here is the result of comparing enabled, taken as 0 or 1, with
@@ -63,7 +79,8 @@
 				{
 					while (ConstantHolder1272.Invoke(enumerator))
 					{
-						SetControlsEnabled(ControlCast.CastToControl(EnumeratorCurrent.Invoke(enumerator)), enabled);
+						// The exclusions go along, so they apply at every depth of the tree.
+						SetControlsEnabled(ControlCast.CastToControl(EnumeratorCurrent.Invoke(enumerator)), enabled, excluded);
 					}
 				}
 				finally
